The type-picking JSON converter only copes with two shapes: a JSON object, or a bare value whose reader type is a string. Any other bare value fails while the object is loaded, because it is not an object. That includes numbers and booleans, and also strings the reader has already parsed as dates, which happens by default for ISO-like text. Every bare scalar value should get the same treatment strings get today. It should be wrapped so the concrete type can still be chosen and filled, instead of deserialization failing depending on what the text happens to look like.

Today ReadJson has three paths. A JSON null returns null. A token whose `reader.ValueType` has the same full name as `string` is wrapped into a one-property object built from `new { Value = reader.Value }`. Everything else goes to `JObject.Load(reader)`. That last call only accepts a reader positioned on the start of an object. For any other token it throws a reader exception saying the current item is not an object.

The wrap decision rests on the CLR type of the value, and that type is not stable for text. With the default date parse handling, a JSON string such as "2021-05-01T00:00:00" reaches the converter as a `Date` token whose value type is `DateTime`. The full-name comparison then fails, the code falls through to `JObject.Load`, and deserialization throws. So the same logical input, a bare string, works or breaks depending on whether its text resembles a date. Bare integers, floats and booleans break the same way. They are scalars just like strings, but they never match the string check.

I want the decision to rest on what kind of token the reader sits on. Strings, integers, floats, booleans, dates and byte arrays are single scalar values, so they get the wrapper. Object starts still go through `JObject.Load`. Arrays and anything else also keep going there and fail as they do today, since an array cannot stand for a single PropertySetup or QueryModel. I will put the token test in a small private static helper that switches on `JsonToken`, so ReadJson reads as one clear condition and the list of scalar kinds sits in one place.

I considered two other ways to do this. One is to widen the existing comparison so it also accepts `DateTime`. That fixes the date case but still leaves numbers and booleans crashing, and it keeps the awkward full-name comparison. The other is to switch date parsing off on the reader or serializer. That would change how real objects are loaded too, which belongs to the caller's settings and not to this converter. Testing `reader.TokenType` needs nothing outside Newtonsoft.Json, which the file already uses.

The wrapper itself stays as it is, `JObject.FromObject(new { Value = reader.Value })`. For a `String` token the value type is `string`, exactly as before, so the condition is true in the same cases for strings and their JObject is identical. Behaviour for them does not change. For the new kinds, the `Value` property holds a JValue of the matching kind: an integer, float, boolean, date or bytes. One thing still has to be checked. PropertySetupConverter and QueryModelConverter probably read `Value` in their `Create` overrides, and they now receive these new JValue kinds. A date-like string in particular arrives as a date JValue rather than the original text, because the reader converted it before the converter ran. Populate then copies `Value` onto the target. Newtonsoft converts scalars to the target property type where it can, so I expect this to behave sensibly, but it is worth confirming.

Two examples show the difference. Take the bare token "2021-05-01T00:00:00" under default settings. Today it is a Date token whose ValueType is DateTime, so `JObject.Load` throws. Afterwards `Create` gets an object whose `Value` is that date. Take the bare token 42. Today it is an Integer token whose ValueType is Int64, and it also throws. Afterwards `Create` gets an object whose `Value` is 42. A bare "abc" behaves the same before and after. An object such as {"a":1} still goes straight to `JObject.Load`.

The comments have to follow. The inline comment above the wrap says "A bare string token", which would become false, so it must list the scalar kinds and say why the token type is checked. The class summary and the `jObject` parameter description of `Create` should also mention that `Create` may receive a wrapper rather than the literal JSON object, because implementers rely on that contract. The null path, `CanConvert`, `CanWrite` and the Populate step are untouched.

Tests should cover a bare plain string, which must behave as today. They should add a bare date-like string under default settings, a bare integer, a bare float and a bare boolean, each expected to reach `Create` with the matching `Value`. A JSON object and a JSON null should keep their current results. A bare array should still fail as before, so the helper does not quietly widen into accepting non-scalar tokens.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Read-only converter that picks the concrete type from the JSON before the serializer fills
-    /// it.
+    /// it. A JSON object is handed to Create as it is; a bare scalar value (string, number,
+    /// boolean, date or bytes) is first wrapped as an object with one Value property.
     /// </summary>
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
@@ -14,7 +15,8 @@
         /// Create an instance of objectType, based properties in the JSON object
         /// </summary>
         /// <param name="objectType">type of object expected</param>
-        /// <param name="jObject">contents of JSON object that will be deserialized</param>
+        /// <param name="jObject">contents of JSON object that will be deserialized, or a wrapper
+        /// holding a bare scalar value in its Value property</param>
         protected abstract T Create(Type objectType, JObject jObject);
 
         /// <summary>
@@ -38,9 +40,11 @@
             }
 
             JObject jObject = null;
-            // A bare string token is wrapped as an object with one Value property so Create still
-            // gets a JObject.
-            if (reader.ValueType != null && reader.ValueType.FullName == typeof(string).FullName)
+            // A bare scalar token (string, number, boolean, date or bytes) is wrapped as an object
+            // with one Value property so Create still gets a JObject. The token type is checked
+            // rather than the value type, because the reader may already have turned a string that
+            // looks like a date into a DateTime.
+            if (IsScalarToken(reader.TokenType))
             {
                 //different from reader val type, try to convert
                 jObject = JObject.FromObject(new { Value = reader.Value });
@@ -63,6 +67,26 @@
             return target;
         }
 
+        /// <summary>
+        /// Tells whether the reader sits on a single scalar value rather than the start of an
+        /// object or array.
+        /// </summary>
+        private static bool IsScalarToken(JsonToken tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonToken.String:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                case JsonToken.Date:
+                case JsonToken.Bytes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
